H06012 decides how to treat an overflowing list from record counts that every instance of the form shares. If a second H06012 is created from other data before the first one has printed, the first main sheet follows the second form's counts. A fifth row can then be replaced although no continuation sheet exists, or printed as an ordinary row although one does. Each form's main sheet and continuation sheets should always follow the data that form was created with, whatever other forms exist. Output for a form created and printed alone must stay as it is.

The fault lies in where the record counts live. `_RowsCount` is a static array of three integers on `PrintH06012`, and its own comment says that all draw classes and every instance share it. The constructor fills it from the `DataManager` it receives, one entry per list, and uses each entry straight away to decide whether a continuation class is needed. That half is sound, because the value is written and read in the same constructor run.

The other half is not. The main-sheet class is added first and, as the comment beside it says, reads `_RowsCount` only when printing. The check in its `JyokenPrint` compares `_RowsCount[tbl_no]` with `_row[tbl_no]` at that later moment. Whatever was stored last wins, and nothing ties the stored value to the data the sheet is drawing. Any other `PrintH06012` built in between overwrites all three entries.

I know of two places in `PrintHojin` that create this form, one passing its `id_` through and one with the fixed id "H06012", so more than one instance in a process is a normal thing to allow for. Whether some path really builds several before printing any still has to be checked. The class should not depend on the answer, because the failure would be silent: no exception, just a wrong sheet of a form.

Take two forms, A and B, where A is built first, B second, and A is printed after that. Say list 2 has 5 records in A and 7 in B. While A is built its count is 5, 5 > 5 is false, and no continuation class is added. B then stores 7. When A's main sheet reaches `recno_` 4, the present test sees 4 + 1 == 5 and 7 > 5, so it rewrites the fifth row as if the list went on. A has no sheet for it to go on to, and its fifth record is not shown. With counts held by A's own draw class the test is 5 > 5, which is false, and the fifth record is drawn normally.

The reverse case is wrong too. Give A 7 records in list 2 and B 3. A gets its `DrawH06012_2` continuation class, but by print time the shared entry is 3, so 3 > 5 is false and the fifth row on A's main sheet is left as a plain record. The continuation sheets are laid out for the records after the first four, so record five would show up twice and nothing on the main sheet would point to the next one. With A's own count the test is 7 > 5 and the row is rewritten as intended.

The cure is to give each draw class the counts of the `DataManager` it was built from. All four draw classes already receive `dm_`, and all four already load the same three sorted row arrays with identical lines. So I put one abstract class, `DrawH06012Base`, between them and `HojinDrawClass`. Its constructor fills `DataRows` as before and, next to that, an instance array of counts. The name `_RowsCount` stays, so the `MaxPageNo` formulas in the continuation classes read the same but now resolve to the inherited field.

The first alternative I consider is turning the static array into an instance field of `PrintH06012`. The draw classes are nested, but a C# nested class has no implicit reference to an outer instance, so the array would have to be passed to every constructor. The main-sheet class is also built before the counts are stored, so it would either receive an array that is filled behind its back or the construction order would have to change. Letting the draw class count for itself avoids both and leaves no moment when an entry is not yet valid.

The second alternative is to drop the counts and use `DataRows[i].Length`. That is tempting, since the arrays come from a `Select` with an empty filter on the same tables. But the numbers in use today come from `PrintUtility.RecordCount`, and I would have to check that it counts exactly what `Select` returns, for instance around deleted rows. Keeping `RecordCount` with the same arguments means the numbers cannot shift for a form that prints correctly today.

The comparison itself now occurs in four places: three times in the constructor and once in `JyokenPrint`. These have to agree, because a rewritten fifth row and a continuation sheet only make sense together. I give the base class a method, `IsOverflow`, that holds the comparison, and the constructor asks the main-sheet object it has just created. The decision to add a sheet and the decision to rewrite the row then come from the same object and the same array. The method has to be public, since an outer class cannot reach protected members of a nested one; the nested classes are private, so nothing leaks out of the form.

Order matters a little. The main-sheet class must still be the first entry in `DrawClasses`, followed by the continuation classes for lists 1, 2 and 3 in that order, and the constructor keeps that. Within a continuation class, `DataRows` is now filled before `MaxPageNo` is set instead of after it. The formulas use only `_RowsCount`, `_row` and `_rowJiyo`, so I expect no effect from that.

The page numbers stay the same for a form on its own. With 50 records in list 1, `DrawH06012_1` computes (50 - 4 + 39) / 40, which is 85 / 40, or 2 in integer division, whether the 50 comes from the shared array or from its own. For list 3 the condition that guards `MaxPageNo` still compares the count with 5 - 1 + 39 = 43, so 43 records leave `MaxPageNo` unassigned there and 50 give (50 - 4 + 39) / 39 = 2. I leave the difference between the list 3 formula and the other two alone; it is not part of this problem.

The cost is some repeated counting. Today the constructor counts three times; afterwards each draw class counts all three lists, which makes twelve counts when every list overflows. Each class already runs three sorted selects at the same point, so the extra work is small beside that. I prefer it to another constructor parameter. The counts are still taken at construction and not at print time, so a table that changes in between is treated as it is now, with counts and row arrays from the same moment.

Several comments become false with this and have to follow. The header describes a static that the constructor fills before each continuation class is created, and the constructor comments explain why that ordering is needed. The remark that rows added after construction are missing from the arrays moves to the base class along with the loading code, where it now holds for all four draw classes. The example beside the `JyokenPrint` test, with 7 records in list 2, remains correct as it stands.

A test should pin down the interleaving. Build A with 5 records in list 2, build B with 7, then print A and check that its fifth row carries the record's own values; then swap the counts and check that A's fifth row is rewritten and that its list 2 continuation sheet is there. List 3 deserves the same pair, because its fifth row turns into totals, where a mistake is hardest to spot. Finally, a single form with 5 and then 6 records in each list should have one and then four entries in `DrawClasses`, which fixes the boundary.

@@ -1,9 +1,10 @@
 /*
  * Prints form H06012 from three lists held in the tables H060101 to H060103. One draw class fills
  * the main sheet. A continuation draw class is added for each list whose record count exceeds the
- * five rows kept for it there. The constructor stores each count in the static _RowsCount before
- * it creates the matching continuation class, which reads that count to set MaxPageNo. At print
- * time the main class reads the same counts to replace an overflowing list's fifth row with a
+ * five rows kept for it there. All draw classes derive from DrawH06012Base, which loads the rows
+ * and counts the records of the DataManager it is given, so forms built from different data do not
+ * affect each other. The continuation classes read their own counts to set MaxPageNo. At print
+ * time the main class reads its own counts to replace an overflowing list's fifth row with a
  * see-next-sheet marker or with totals of the overflow rows. Each draw class registers a Zero
  * callback that tests each field against a related column.
  */
@@ -25,12 +26,6 @@
         /// </summary>
         private static readonly int[] _row = new int[3] { 5, 5, 5 };
         /// <summary>
-        /// Record count of each list. It is static, so all draw classes of this form and every
-        /// instance share it. An entry is valid only after the PrintH06012 constructor has filled
-        /// it.
-        /// </summary>
-        private static int[] _RowsCount = new int[3];
-        /// <summary>
         /// Table name prefix. Appending the list number 1, 2 or 3 gives the DataTable name.
         /// </summary>
         private static string tableID = "H06010";
@@ -42,26 +37,60 @@
         /// <param name="dm_">印刷対象のデータマネージャ</param>
         public PrintH06012(string id_, DataManager dm_) : base(id_, dm_)
         {
-            // The main-sheet class is added first. It reads _RowsCount only when printing, by
-            // which time all three counts below have been set.
-            DrawClasses.Add(new DrawH06012(id_, PrintHojin.PRINTDATADLL, dm_));
-            // Each count must be stored before the matching continuation class is built, because
-            // that constructor computes MaxPageNo from it. Example: 12 records in the first list
-            // exceed the 5 rows, so DrawH06012_1 is added.
-            _RowsCount[0] = PrintUtility.RecordCount(dm_.T.Tables[tableID + "1"], string.Empty);
-            if (_RowsCount[0] > _row[0])
+            // The main-sheet class is added first. It counts the records of all three lists while
+            // it is built, and the same counts decide here which continuation classes follow, so
+            // a rewritten fifth row and its continuation sheet always go together.
+            DrawH06012 mainSheet = new DrawH06012(id_, PrintHojin.PRINTDATADLL, dm_);
+            DrawClasses.Add(mainSheet);
+            // Example: 12 records in the first list exceed the 5 rows, so DrawH06012_1 is added.
+            if (mainSheet.IsOverflow(0))
             {
                 DrawClasses.Add(new DrawH06012_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
             }
-            _RowsCount[1] = PrintUtility.RecordCount(dm_.T.Tables[tableID + "2"], string.Empty);
-            if (_RowsCount[1] > _row[1])
+            if (mainSheet.IsOverflow(1))
             {
                 DrawClasses.Add(new DrawH06012_2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_));
             }
-            _RowsCount[2] = PrintUtility.RecordCount(dm_.T.Tables[tableID + "3"], string.Empty);
-            if (_RowsCount[2] > _row[2])
+            if (mainSheet.IsOverflow(2))
             {
                 DrawClasses.Add(new DrawH06012_3(id_ + "_3", PrintHojin.PRINTDATADLL, dm_));
+            }
+        }
+
+        /// <summary>
+        /// Common base of the main sheet and the continuation sheets. It holds the rows and the
+        /// record counts of the three lists, both taken from the DataManager of this draw class.
+        /// </summary>
+        private abstract class DrawH06012Base : HojinDrawClass
+        {
+            /// <summary>
+            /// Record count of each list at construction, indexed by list number minus one. It
+            /// belongs to the instance, so another form built later cannot change it.
+            /// </summary>
+            protected readonly int[] _RowsCount;
+
+            protected DrawH06012Base(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+            {
+                // Rows of all three lists, sorted by VIEWIDX so that recno_ in the callbacks
+                // follows the sheet order. Rows added to a table after construction are neither
+                // in these arrays nor in the counts.
+                DataRows = new DataRow[_row.Length][];
+                _RowsCount = new int[_row.Length];
+                for (int i = 0; i < _row.Length; i++)
+                {
+                    DataTable table = dm_.T.Tables[tableID + (i + 1)];
+                    DataRows[i] = table.Select(string.Empty, "VIEWIDX");
+                    _RowsCount[i] = PrintUtility.RecordCount(table, string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a list has more records than the main sheet keeps for it.
+            /// </summary>
+            /// <param name="tbl_no">List number minus one</param>
+            public bool IsOverflow(int tbl_no)
+            {
+                return _RowsCount[tbl_no] > _row[tbl_no];
             }
         }
 
@@ -69,17 +98,10 @@
         /// Draws the main sheet with up to five rows of each list. For an overflowing list it
         /// rewrites the fifth row through JyokenPrint.
         /// </summary>
-        private class DrawH06012 : HojinDrawClass
+        private class DrawH06012 : DrawH06012Base
         {
             public DrawH06012(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
-                // Rows of all three lists, sorted by VIEWIDX so that recno_ in the callbacks
-                // follows the sheet order. Rows added to a table after construction are not in
-                // these arrays.
-                DataRows = new DataRow[3][];
-                DataRows[0] = dm_.T.Tables[tableID + "1"].Select(string.Empty, "VIEWIDX");
-                DataRows[1] = dm_.T.Tables[tableID + "2"].Select(string.Empty, "VIEWIDX");
-                DataRows[2] = dm_.T.Tables[tableID + "3"].Select(string.Empty, "VIEWIDX");
                 onJyokenZero += Zero;
                 onJudgeJyoken += JyokenPrint;
             }
@@ -140,7 +162,7 @@
                     // recno_ is zero-based, so with _row at 5 the test hits recno_ 4. Example:
                     // list 2 has 7 records and recno_ is 4, so 4 + 1 == 5 and 7 > 5, and the row
                     // is rewritten.
-                    if (recno_ + 1 == _row[tbl_no] && _RowsCount[tbl_no] > _row[tbl_no])
+                    if (recno_ + 1 == _row[tbl_no] && IsOverflow(tbl_no))
                     {
                         switch (tbl_no)
                         {
@@ -248,7 +270,7 @@
         /// Continuation sheets of list 1, which lay out the records after the first four at 40 per
         /// sheet.
         /// </summary>
-        private class DrawH06012_1 : HojinDrawClass
+        private class DrawH06012_1 : DrawH06012Base
         {
             private int _rowJiyo = 40;
             public DrawH06012_1(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
@@ -257,10 +279,6 @@
                 // MaxPageNo is the ceiling of (count - 4) / 40. Example: 50 records give (50 - 4 +
                 // 39) / 40 = 2 sheets, and 6 records give 41 / 40 = 1.
                 MaxPageNo = (_RowsCount[tbl_no] - (_row[tbl_no] - 1) + (_rowJiyo - 1)) / _rowJiyo;
-                DataRows = new DataRow[3][];
-                DataRows[0] = dm_.T.Tables[tableID + "1"].Select(string.Empty, "VIEWIDX");
-                DataRows[1] = dm_.T.Tables[tableID + "2"].Select(string.Empty, "VIEWIDX");
-                DataRows[2] = dm_.T.Tables[tableID + "3"].Select(string.Empty, "VIEWIDX");
                 onJyokenZero += Zero;
             }
 
@@ -285,17 +303,13 @@
         /// Continuation sheets of list 2, at 40 records per sheet, with MaxPageNo computed as for
         /// list 1 but from _RowsCount[1].
         /// </summary>
-        private class DrawH06012_2 : HojinDrawClass
+        private class DrawH06012_2 : DrawH06012Base
         {
             private int _rowJiyo = 40;
             public DrawH06012_2(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
                 int tbl_no = 1;
                 MaxPageNo = (_RowsCount[tbl_no] - (_row[tbl_no] - 1) + (_rowJiyo - 1)) / _rowJiyo;
-                DataRows = new DataRow[3][];
-                DataRows[0] = dm_.T.Tables[tableID + "1"].Select(string.Empty, "VIEWIDX");
-                DataRows[1] = dm_.T.Tables[tableID + "2"].Select(string.Empty, "VIEWIDX");
-                DataRows[2] = dm_.T.Tables[tableID + "3"].Select(string.Empty, "VIEWIDX");
                 onJyokenZero += Zero;
             }
 
@@ -324,7 +338,7 @@
         /// into a page subtotal or, on the last sheet, into the total of every row with VIEWIDX of
         /// 5 or more.
         /// </summary>
-        private class DrawH06012_3 : HojinDrawClass
+        private class DrawH06012_3 : DrawH06012Base
         {
             private int _rowJiyo = 39;
             public DrawH06012_3(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
@@ -336,10 +350,6 @@
                 {
                     MaxPageNo = (_RowsCount[tbl_no] - (_row[tbl_no] - 1) + _rowJiyo) / _rowJiyo;
                 }
-                DataRows = new DataRow[3][];
-                DataRows[0] = dm_.T.Tables[tableID + "1"].Select(string.Empty, "VIEWIDX");
-                DataRows[1] = dm_.T.Tables[tableID + "2"].Select(string.Empty, "VIEWIDX");
-                DataRows[2] = dm_.T.Tables[tableID + "3"].Select(string.Empty, "VIEWIDX");
                 onJyokenZero += Zero;
                 onJudgeJyoken += JyokenPrint;
             }
